Driving the example from a script is clumsy. Every input line is exactly one frame of a fixed 0.1 s. Waiting a few seconds of game time means repeating blank lines. There is no way to switch scene except through the game's own buttons, to use a shorter frame, or to look at the screen without advancing time. Input can only come from standard input.

Please add a small set of host commands, written as lines starting with a colon. They should load a scene, run several frames at once, change the frame length and reprint the screen. Also add comment lines and reading input from a file. Ordinary key lines must behave exactly as they do now.

Today `Step` splits the line on spaces and drops empty entries. It clicks every shown button whose name matches a word, then calls `Host.Frame(0.1f, words)` once and returns `Screen()`. So one line is one frame of 0.1 s, always. `Program.Main` loads the scene named by the first argument, or Menu if there is none. It then feeds each line of `Console.ReadLine()` to `Step` until the input ends or `Host.quit` is set. Nothing in that path can change the frame length, repeat a frame, or switch scene from the input. A scene changes only through `Scenes.Load` at startup or through a button's action. Nothing can print the screen without running a frame either.

That matters for the job this file has, which is to be a scriptable host for the scenes it builds. The Main scene has a `GameManager` with `lifeLossFrequency = 2`, a `MovingAI` with `sensePeriod = 2`, and a wall with `Timer_FlashCD = 1`. Watching any of those means tens of frames. Today that takes tens of lines, each printing a screen nobody reads. Looking at a different scene needs a fresh process.

I want a line whose first word starts with a colon to be a host command rather than keys. Nobody plays with a key named ":wait", and the held keys are the words w a s d space escape, so the colon does not collide with real input. The commands are these. `:load <scene>` loads Menu, Main or Mic and prints the screen. `:repeat <n> [words]` clicks the words once and then runs n frames holding them. `:wait <n>` runs n frames with nothing held. `:dt <seconds>` sets the frame length. `:screen` prints the screen without a frame. A bad command or argument returns a line starting with "error:". It touches neither the world nor the clock, so a script with a typo keeps going and the mistake shows in the output.

Take the line ":wait 5" after loading Main. Under the present lines it splits into ":wait" and "5". Neither is a button name, so both are just held as keys for one frame of 0.1 s, and the line shows t=0.1. Under the new lines it runs five frames with nothing held and shows t=0.5. Next take ":dt 0.05" followed by "w". Today that is two 0.1 s frames, ending at t=0.2. With the change the first line runs no frame and reprints the screen. The second runs one 0.05 s frame.

That example exposes a second problem, which the task needs fixed too. `Screen` formats time as `{Host.time:0.0}`, so 0.05 prints as t=0.1. I am widening the format to `0.0#`. Times that are whole tenths print as before, and half-tenths become visible. Accumulated float error in 0.1 s steps sits far below the second decimal, so ordinary lines still print t=0.3 and not t=0.31.

The main design question is how `:repeat` treats clicks. Calling `Step` n times would click "start" n times, and each click runs the button's action, such as a scene load, again. So I am splitting the body of `Step` into a `Run(words, frames)` helper. It does the clicks once, exactly as the current loop does, with the same hidden-button rule. It then runs the requested number of frames holding every word. A plain line becomes `Run(words, 1)`, which is the current behaviour line for line, so the test helper that folds `Step` over its lines gets the same screens.

Quitting needs care. Today `Step` runs its frame even after a click on "exit" has set `Host.quit`, and only the loop in `Main` stops afterwards. To keep that, the first frame always runs, and later frames in a repeat stop once `Host.quit` is set. The frame counts given to `:repeat` and `:wait` must be at least 1. I parse them with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused.

For `:load` I want a clean error for an unknown name rather than the exception from the host's dictionary lookup. The builders are registered inside `Load` itself. So I am moving the three `Host.scenes[...]` assignments into a private `Register`, which `Load` still calls first. That keeps the existing contract: any other name still fails at the host's lookup when `Scenes.Load` is called directly. The command calls `Register`, then checks `Host.scenes.ContainsKey`, which I expect works because the host's scene table is probably a plain dictionary, and only then loads. I am not keeping a second list of scene names in this file, because it would drift from the builders.

The frame length becomes a static field that starts at 0.1. `:dt` accepts only a finite number above zero, parsed with the invariant culture so "0.05" means the same everywhere. The field needs a reset rule. Tests call `Scenes.Load` and then play lines in the same process, so a length left over from an earlier `:dt` would silently change later results. So every `Scenes.Load`, and therefore every `:load`, sets it back to 0.1. A button that loads a scene through the game's own code does not go through `Scenes.Load`, so it keeps the current length. I am saying so in the field's comment rather than leaving it to be discovered.

The rest belongs in `Main`. A line whose first non-blank character is # is a comment. It runs no frame and prints nothing, which lets a script file explain itself. I am handling this in `Main` rather than in `Step`, so `Step` always returns a screen line and its callers never see null. A second command-line argument names a file of input lines to read instead of standard input. The file is opened with `File.OpenText`, disposed when the loop ends, and standard input stays the default. These need `System.IO`, and the parsing needs `System.Globalization`, so both imports come in.

Some edge cases. Leading spaces before the colon word still work, because empty entries are dropped before the first word is checked. A bare ":" gives an empty command name and lands in the unknown-command error, which lists the five commands. `:repeat 3` with no words is the same as `:wait 3`. Words after `:repeat n` are clicked once, so `:repeat 10 menu w` clicks menu once, if it is shown, and holds w for ten frames. Button entries from an old scene are still skipped after `:load`, because the destroyed `Button` compares equal to null, exactly as after a load through a button. Comment lines are not recognised by `Step`. "# x" passed to `Step` still holds "#" and "x" for a frame, as today.

Tests should pin down a few things. After `Scenes.Load("Main")`, ":wait 5" gives t=0.5. ":dt 0.05" then "w" gives t=0.05. `Scenes.Load` afterwards restores 0.1 s frames. ":load Nowhere" returns an error line and leaves the scene name in the next screen unchanged. ":repeat 0" and ":dt -1" are refused. In the Menu scene, ":repeat 3 start" clicks start only once and then runs three frames in Main. A plain key line must produce byte-for-byte the same screen as before.

The header comment at the top describes one fixed 0.1 s frame per line of standard input, and the `Load` and `Step` summaries and the comment in `Main` say nothing of commands, comments, a file or the frame length. I am rewriting them to describe the commands, the comments, the file argument and the frame-length reset, so none of them is false afterwards.

@@ -1,9 +1,21 @@
 // The start: does the host's part. It builds the scenes Menu, Main and Mic in code, as the engine's
-// scene files would hold them (no art), loads one and runs one frame of 0.1 s for each line of
-// standard input, whose words are the keys held (w a s d space escape) or the buttons pressed
-// (start exit menu), then prints one line of what the screen shows.
+// scene files would hold them (no art), loads one and runs one frame for each line of input, whose
+// words are the keys held (w a s d space escape) or the buttons pressed (start exit menu), then
+// prints one line of what the screen shows. A frame lasts 0.1 s unless :dt says otherwise.
+//
+// A line whose first word starts with a colon is a command to the host instead of keys:
+//   :load <scene>          removes the world, loads Menu, Main or Mic and prints the screen
+//   :repeat <n> [words]    clicks the words once, then runs n frames holding them
+//   :wait <n>              runs n frames with nothing held
+//   :dt <seconds>          sets the frame length until the next load
+//   :screen                prints the screen again without running a frame
+// A bad command prints a line starting with "error:" and changes nothing. A line whose first
+// non-blank character is # is a comment and prints nothing. Input comes from standard input, or
+// from the file named by the second argument, after the scene name.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,31 +31,96 @@
     /// </summary>
     static readonly Dictionary<string, (Button button, Action click)> buttons = new Dictionary<string, (Button, Action)>();
 
-    /// <summary>
-    /// Registers the three builders again on every call, overwriting the same keys. Host.Load then
-    /// removes the old world, runs the named builder and calls Awake. Any other name fails at the
-    /// host's dictionary lookup.
+    const float DefaultFrame = 0.1f;
+
+    /// <summary>
+    /// The length of one frame in seconds. :dt changes it, and every Load, including :load, sets it
+    /// back to 0.1. A scene loaded by a button's own action keeps the current length.
+    /// </summary>
+    static float frame = DefaultFrame;
+
+    /// <summary>
+    /// Registers the three builders again on every call, overwriting the same keys, and sets the
+    /// frame length back to 0.1 s. Host.Load then removes the old world, runs the named builder and
+    /// calls Awake. Any other name fails at the host's dictionary lookup; :load checks it first.
     /// </summary>
     public static void Load(string scene)
+    {
+        Register();
+        frame = DefaultFrame;
+        Host.Load(scene);
+    }
+
+    static void Register()
     {
         Host.scenes["Menu"] = MenuScene;
         Host.scenes["Main"] = MainScene;
         Host.scenes["Mic"] = MicScene;
-        Host.Load(scene);
     }
 
     /// <summary>
     /// Empty entries are dropped, so "  w   space " gives w and space. Clicks run before the frame,
-    /// and every word, button name or not, is also held as a key for this frame.
+    /// and every word, button name or not, is also held as a key for this frame. A line whose first
+    /// word starts with a colon is a host command instead; see Command.
     /// </summary>
     public static string Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0].StartsWith(":")) return Command(words[0].Substring(1), words.Skip(1).ToArray());
+        return Run(words, 1);
+    }
+
+    /// <summary>
+    /// Clicks the shown buttons named by the words once, then runs the given number of frames with
+    /// every word held. The first frame always runs, as for a plain line; later ones stop early once
+    /// something has set Host.quit.
+    /// </summary>
+    static string Run(string[] words, int frames)
+    {
         // A hidden button, such as menu before it is shown, ignores its word.
         foreach (var w in words)
             if (buttons.TryGetValue(w, out var b) && b.button != null && b.button.gameObject.activeSelf) b.click();
-        Host.Frame(0.1f, words);
+        for (var i = 0; i < frames && (i == 0 || !Host.quit); i++) Host.Frame(frame, words);
         return Screen();
+    }
+
+    /// <summary>
+    /// A frame count is a plain whole number of 1 or more: no sign, spaces or separators.
+    /// </summary>
+    static bool Count(string text, out int frames) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
+
+    /// <summary>
+    /// Runs one host command, named without its colon. A bad name or argument gives a line starting
+    /// with "error:" and leaves the world, the clock and the frame length as they were.
+    /// </summary>
+    static string Command(string name, string[] args)
+    {
+        switch (name)
+        {
+            case "load":
+                if (args.Length != 1) return "error: :load takes one scene name";
+                Register();
+                if (!Host.scenes.ContainsKey(args[0])) return $"error: no scene {args[0]}";
+                Load(args[0]);
+                return Screen();
+            case "repeat":
+                if (args.Length < 1 || !Count(args[0], out var n)) return "error: :repeat takes a frame count of 1 or more, then the words";
+                return Run(args.Skip(1).ToArray(), n);
+            case "wait":
+                if (args.Length != 1 || !Count(args[0], out var m)) return "error: :wait takes a frame count of 1 or more";
+                return Run(Array.Empty<string>(), m);
+            case "dt":
+                if (args.Length != 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var dt) || !(dt > 0) || float.IsInfinity(dt))
+                    return "error: :dt takes a length in seconds above 0";
+                frame = dt;
+                return Screen();
+            case "screen":
+                if (args.Length != 0) return "error: :screen takes nothing";
+                return Screen();
+            default:
+                return $"error: unknown command :{name}; try load, repeat, wait, dt or screen";
+        }
     }
 
     /// <summary>
@@ -198,7 +275,8 @@
     // in the world with its position and heading, and what it holds.
     public static string Screen()
     {
-        var line = new List<string> { Host.scene, $"t={Host.time:0.0}" };
+        // Up to two decimals, so frames shorter than 0.1 s show; whole tenths print as t=0.3.
+        var line = new List<string> { Host.scene, $"t={Host.time:0.0#}" };
         // Only Main builds a UIManager, so Menu and Mic lines have no health part. When one
         // exists, GameManager.Instance must be set too.
         var ui = Object.FindObjectOfType<UIManager>();
@@ -234,9 +312,19 @@
 {
     public static void Main(string[] args)
     {
-        // The loop ends when Application.Quit sets Host.quit, or when standard input ends.
+        // The loop ends when Application.Quit sets Host.quit, or when the input ends. A second
+        // argument names a file of input lines to read instead of standard input.
         Scenes.Load(args.Length > 0 ? args[0] : "Menu");
-        string input;
-        while (!Host.quit && (input = Console.ReadLine()) != null) Console.WriteLine(Scenes.Step(input));
+        using (var file = args.Length > 1 ? File.OpenText(args[1]) : null)
+        {
+            var reader = (TextReader)file ?? Console.In;
+            string input;
+            while (!Host.quit && (input = reader.ReadLine()) != null)
+            {
+                // A comment line runs no frame and prints nothing.
+                if (input.TrimStart().StartsWith("#")) continue;
+                Console.WriteLine(Scenes.Step(input));
+            }
+        }
     }
 }
